Several ways the board can go wrong today leave no trace. An orientation outside the four handled ones spawns a piece at the origin with no real box. A prefab missing its lightning anchor or Block component produces a piece with empty fields. A box size that no longer fits the board after the row count changes gives a grid that does not line up. More pieces than boxes after an explosion fails with a bare index error. Each of these should be reported to the Unity console, saying which piece, prefab, orientation or counts are involved. Game behaviour should not change.

Four failures in this class give no message of their own, and each shows up somewhere else. I want each one reported where it starts, with the values that explain it. Nothing the game does should change.

The first is the orientation switch in AddGamePiece. It has cases for Portrait, PortraitUpsideDown, LandscapeRight and LandscapeLeft, and no default. Before the switch, spawnSpot is Vector3.zero and spawnBox is a fresh SnappingBoxCollider. If GameState.CurrentGameOrientation holds any other value, which is probably possible if the enum copies the device orientations, both keep those values. InstantiateGamePiece then creates a waiting piece at the origin, tied to a box that is not in the grid. Nothing fails at that point, and later movement looks wrong for no clear reason. I will add a default case that only logs a warning naming the orientation and the spawn spot, then breaks. The piece is still created exactly as before.

The second is in InstantiateGamePiece. gp.LightningAnchor comes from FindChild("Lightning Anchor") and gp.TheBlock from GetComponent<Block>(). Both return null quietly when the prefab lacks that child or component. Every user of GamePiece probably dereferences these later, so a badly built prefab shows up as a null reference far from here. A warning after the two assignments will name the new piece (gp1, gp2 and so on) and _gamePieceToCreate.name. Reading that name is safe because CreatePooled has just built from the same prefab.

The third is in CreateSnappingBoxes. _boxColliderSize is computed from _boardSize and NumberOfRows before RemoveAds runs, and RemoveAds can change both. The layout loops then use the new board height and row count with the old box height. They agree only while the new height divided by the new row count equals the old box height. If someone changes one value without the other, the grid just stops lining up. After RemoveAds I will recompute the height and compare it with _boxColliderSize.y using Mathf.Approximately, because this is float division. On a mismatch I log both heights, the board height and the row count. Width is not checked because nothing between the two points changes it.

The fourth is in PostExplosionSnappingBoxAssignment. Each piece takes the nearest box still in EmptyBoxColliders and removes it from that list. If GamePieces has more entries than SnappingBoxColliders, a later piece sees an empty tempRealignments, and tempRealignments[0] throws ArgumentOutOfRangeException. That error carries no game context. I will check the two counts right after the list is created and log an error with both. I thought about skipping the extra pieces or returning early. I decided against it: that would change what callers get, and two run loops depend on this method. So the log comes first and the exception still follows as before.

I am using Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports, so no new using is needed. The messages are built by concatenation, like the "gp" + _gamePieceNumber naming in the same class. Each message starts with its method name so it is easy to find in the console. I avoided per-frame logging in MoveGamePieces and AssignGamePieceToSnappingBox because those run constantly and would flood the log.

Two examples. Suppose the board is 32 tall with 8 rows, so the box height is 4. If RemoveAds raises the height to 36 and the rows to 9, the new height is again 4, so nothing is logged and the layout matches today's. If only the rows became 9 while the height stayed 32, the new height is about 3.56 against a stored 4. Today that silently builds a grid that does not line up; afterwards the warning reports 4 against 32 over 9 rows. In the same way, 42 pieces against 40 boxes now logs "42 pieces for 40 boxes" right before the same exception.

A test can pin down four things. A standard or adfree board logs nothing from CreateSnappingBoxes. A prefab without a Block component produces exactly one warning naming it. An unhandled orientation still adds a piece to GamePieces and also warns. An over-full GamePieces list logs the error and then throws just as it does today.

@@ -150,6 +150,11 @@
                     spawnSpot.x += 10;
 
                     break;
+                default:
+                    // No entry edge is defined for this orientation, so the piece is created at
+                    // spawnSpot and waits on a box that is not part of the grid.
+                    Debug.LogWarning("AddGamePiece: no spawn edge for orientation " + GameState.CurrentGameOrientation + "; piece spawns at " + spawnSpot + " without a grid box.");
+                    break;
             }
 
             // Passing true makes the piece wait for the edge box instead of claiming it now.
@@ -199,6 +204,16 @@
         gp.InChain = false;
         gp.InSurround = false;
         gp.TheBlock = gp.Piece.GetComponent<Block>();
+
+        if (gp.LightningAnchor == null)
+        {
+            Debug.LogWarning("InstantiateGamePiece: " + newPiece.name + " from prefab " + _gamePieceToCreate.name + " has no child named Lightning Anchor.");
+        }
+
+        if (gp.TheBlock == null)
+        {
+            Debug.LogWarning("InstantiateGamePiece: " + newPiece.name + " from prefab " + _gamePieceToCreate.name + " has no Block component.");
+        }
         gp.PlayNewBlockSound = false;
 
 
@@ -337,6 +352,13 @@
 
         List<GamePieceSnappingBoxRealignment> tempRealignments = new List<GamePieceSnappingBoxRealignment>();
 
+        // Each piece takes one box, so with more pieces than boxes the last pieces find no free
+        // box and the lookup of the nearest one fails.
+        if (RunGameBoardObjects.GamePieces.Count > RunGameBoardObjects.SnappingBoxColliders.Count)
+        {
+            Debug.LogError("PostExplosionSnappingBoxAssignment: " + RunGameBoardObjects.GamePieces.Count + " pieces for " + RunGameBoardObjects.SnappingBoxColliders.Count + " boxes.");
+        }
+
         foreach (GamePiece gp in RunGameBoardObjects.GamePieces)
         {
             tempRealignments.Clear();
@@ -378,6 +400,14 @@
         _boxColliderSize = new Vector3(boxWidth, boxHeight, _transform.localScale.z);
 
         RemoveAds();
+
+        // The box size was taken before RemoveAds; report it if the final board no longer divides
+        // into boxes of that height.
+        float finalBoxHeight = _boardSize.y / RunGameBoardObjects.NumberOfRows;
+        if (!Mathf.Approximately(finalBoxHeight, _boxColliderSize.y))
+        {
+            Debug.LogWarning("CreateSnappingBoxes: box height " + _boxColliderSize.y + " does not match board height " + _boardSize.y + " over " + RunGameBoardObjects.NumberOfRows + " rows (" + finalBoxHeight + ").");
+        }
 
         for(int i = 1; i <= RunGameBoardObjects.NumberOfRows; i++)
         {
